A task can be accepted without a due date, and a completion record without a completion date. Nothing complains: the missing value becomes 1 January of year 1, so the task looks centuries overdue or appears to have been finished in year 1. Validation should refuse a due date or completion date that was never filled in, also when the placeholder carries a time zone offset, and the message should name the field. Real dates, past or future, must stay valid. Records already holding the placeholder will fail validation until someone supplies a proper date.

DueDate on the task and CompletedDate on CompletedByDetail are both plain, non-nullable DateTimeOffset properties with no validation attribute at all. Leave either one out of the input and there is no null to notice: the property simply keeps its default, 0001-01-01T00:00:00+00:00. That value passes validation like any other, and anything that later compares it with today treats it as a real date.

The completion record makes the gap more awkward. Its comment says PersonnelNumber and Name are required whenever a completion record is present, so the intent is clearly that the record is either complete or absent. Yet the moment of completion can be missing without a word. Take a record with PersonnelNumber "1001" and Name "Payroll Desk" and no date: today it has no validation error and claims completion in year 1. With the check in place, the same record yields "The CompletedDate field must contain a date."

The obvious candidate is the Required attribute already used on PersonnelNumber and Name. It does not help here, because it tests for null or a blank string, and a DateTimeOffset boxed from a non-nullable property is neither. Making the properties DateTimeOffset? and then requiring them would catch omissions, but it changes the type for every reader and probably the column's nullability too. There is an OData view built on TaskRecord, and the table is exposed there with a read privilege, so I want the shape of the entity left alone. A range attribute with a lower bound would force me to invent an earliest plausible date, which is a business rule I have no basis for.

So I prefer a small validation attribute, SpecifiedDate, that asks only whether a date was filled in, and I put it on both properties. It lives beside the records that use it, since these are the fields I know need it. It derives from ValidationAttribute and passes its message template to the base class, which substitutes the member's display name, so the two fields share one rule and still get distinct messages.

The comparison needs some care. Testing for equality with the default value catches the plain omission, but not a placeholder that has picked up an offset on the way. 0001-01-01T00:00:00-05:00 is five in the morning UTC on the first day, so it is not equal to the default, though it means the same nothing. I therefore compare the UTC calendar day with DateTime.MinValue. Offsets reach at most fourteen hours, so midnight on that day stays within the first UTC day whatever negative offset it carries, and both spellings are refused. An ordinary value such as 2024-03-01T00:00:00+01:00 falls on 29 February 2024 in UTC, is far later than the minimum, and passes as it does today.

Null passes the attribute, which is how most validation attributes behave and leaves presence on a nullable property to Required. Neither property can produce null now, so this matters only if the attribute is reused. A value of any other type fails, so putting it on the wrong kind of property shows up at once instead of quietly doing nothing.

The rule takes effect where data annotations are evaluated. Entity Framework Core does not run them itself on save, so code that stores a task without validating it behaves as before. Two things still have to be checked: whether any code creates tasks automatically without a due date and validates them, and whether every validation path descends into the completion record, since the standard Validator does not do so by itself. Existing rows with the placeholder stay readable, but editing one through a validated path will now demand a real date, which I consider right.

Tests should validate both properties with the default value, with the first day at a minus five hour offset, and with an ordinary date, and expect failure, failure and success. They should also confirm that a past due date is still accepted, because overdue tasks are legitimate, and that each message names its own field. A direct call with null should return true. The comments on the completion record and at the top need to mention the new rule so that they keep telling the whole story.

@@ -4,6 +4,8 @@
  * navigation with its own delete rule. A task also has a status, an absolute due date, an
  * assignment type and an optional assignee worker. Two small records, TaskDetail and
  * CompletedByDetail, hold a reference link with notes and the person who completed the task.
+ * SpecifiedDateAttribute makes validation refuse a due date or completion date that was never
+ * filled in.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -69,6 +71,10 @@
     
     public TaskRecordStatus TaskStatusId { get; set; }
 
+    /// <summary>
+    /// A due date in the past is valid, but one that was left out is not.
+    /// </summary>
+    [SpecifiedDate]
     public DateTimeOffset DueDate { get; set; }
 
     public TaskAssignmentType AssignmentType { get; set; }
@@ -120,7 +126,8 @@
 public record CompletedByDetail
 {
     /// <summary>
-    /// PersonnelNumber and Name are both required whenever a completion record is present.
+    /// PersonnelNumber, Name and CompletedDate are all required whenever a completion record is
+    /// present.
     /// </summary>
     [Required]
     [MaxLength(25)]
@@ -131,5 +138,33 @@
     [Label("CompletedBy")]
     public string Name { get; set; }
 
+    [SpecifiedDate]
     public DateTimeOffset CompletedDate { get; set; }
 }
+
+/// <summary>
+/// Rejects a date that was never filled in. A non-nullable DateTimeOffset is never null, so a
+/// missing value shows up as 0001-01-01 and the Required attribute would let it pass.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class SpecifiedDateAttribute : ValidationAttribute
+{
+    public SpecifiedDateAttribute()
+        : base("The {0} field must contain a date.")
+    {
+    }
+
+    /// <summary>
+    /// The whole first UTC day counts as missing, because an empty date can carry a time zone
+    /// offset and then no longer equals the default value. Null is left to Required.
+    /// </summary>
+    public override bool IsValid(object? value)
+    {
+        return value switch
+        {
+            null => true,
+            DateTimeOffset date => date.UtcDateTime.Date > DateTime.MinValue,
+            _ => false
+        };
+    }
+}
